The siphon stopper in the pond always takes one second to move, whether it opens or closes. When the pond drains, every bubble emitter starts in the same instant, and the water begins to fall as soon as the stopper is open. None of this can be tuned without touching code. Scene designers should be able to set, per siphon in the inspector, how long opening and closing take (zero meaning at once), a gap between one bubble emitter and the next, and a pause before the water drops. Scenes that set nothing must play exactly as today.

The pacing of this siphon is fixed in one private constant, stopperMoveDuration, set to 1f. OpenStopper and CloseStopper both hand it to the lerp and return it, and DrainPond waits on it again before calling Drain on the water. A single number therefore decides three things: how heavy the stopper feels going up, how it feels coming down, and when the pond starts to empty. Because it is a constant, a designer looking at the component in the inspector has nothing to adjust.

The bubbles have the same limitation in another form. DrainPond loops over bubblesPS and calls Play on each entry with nothing in between, so all emitters burst in the same frame in which the stopper starts to move. A siphon with several emitters would look better if they could catch one after another, and a short beat between the open stopper and the falling water is the other thing a cinematic usually needs. Both are matters of taste per scene, which points to inspector fields and not to new constants.

I split the duration into stopperOpenDuration and stopperCloseDuration, since the two movements are already separate methods and there is no reason for them to share a speed. Both start at 1f. For the drain I add bubblesInterval and drainDelay, both starting at 0f. Unity keeps the field initialiser when a saved component has no value for a new field, so scenes that already contain this component should load with 1, 1, 0 and 0 and behave as they do now.

The return values matter as much as the movement. The rain generator waits on whatever OpenStopper and CloseStopper return, so the signatures stay as they are and each method must return the time it really uses. DrainPond should rely on that too. If it kept reading a field directly, there would be two places to keep in agreement; by storing the result of OpenStopper and waiting on that, the drain follows the stopper whatever the duration turns out to be.

Opening the duration to designers brings in values that the constant never allowed, zero above all. I do not want to pass zero to Lerp, because an interpolation probably divides elapsed time by its duration, and how TransformLerpAnimation treats that still has to be checked. A small private MoveStopper handles it for both directions: when the duration is zero or below it calls Locate on the same animation component and returns 0f, otherwise it lerps and returns the duration. A negative value typed by mistake thus behaves like zero, and callers never receive a negative wait.

For the staggered bubbles, the simplest idea is to put a wait inside the loop in DrainPond. That would be wrong, because the gaps would add up ahead of the wait for the stopper and push the water back by an amount that depends on the number of emitters. The bubbles should run alongside the stopper, so they go into their own coroutine, PlayBubbles, started at the point where the loop stands today. It waits only before the second and later emitters, and only when bubblesInterval is above zero. A coroutine runs up to its first yield as soon as it is started, so with the default interval every emitter still plays in the same frame as before.

With the present code, a drain starts the stopper and all bubbles at time 0, and Drain is called at about 1 second. With the new defaults the result is the same: OpenStopper returns 1, the delay of 0 is skipped without even a one-frame yield, and the water goes at about 1 second. Now take an opening duration of 2.5, an interval of 0.4 with three emitters, and a drain delay of 0.5. The bubbles start at about 0, 0.4 and 0.8 seconds, the stopper finishes at 2.5, and the water begins to fall at about 3.

A longer opening or a drain delay also lengthens the whole cinematic, because the camera animation is started before the stopper and the wait for it comes after Drain. I accept that: the camera will probably hold its last position a little longer, and the designer who asks for the pause sees it at once. If the intervals add up to more than the cinematic lasts, the remaining emitters are simply cut off by the change to the cliff scene, which I expect to take this object with it.

One thing remains to be checked by hand. If a siphon has a slow opening and an instant closing, and the closing is requested while the opening is still under way, the outcome depends on whether Locate cancels a running lerp. Callers that wait on the returned time, as the rain generator does, never get into that position.

Tests should pin the defaults first: both methods return 1, and all emitters are playing immediately after the drain reaches them. Next come different opening and closing durations returned independently, zero and a negative duration both returning 0 with the stopper already at its target, and a staggered drain in which a large interval leaves the moment of Drain unchanged.

@@ -6,8 +6,10 @@
 
 	#region Private Vars
 
-	// Stoppermovement
-	private const float stopperMoveDuration = 1f;
+	// Stopper opening duration in seconds (0 opens it at once)
+	public float stopperOpenDuration = 1f;
+	// Stopper closing duration in seconds (0 closes it at once)
+	public float stopperCloseDuration = 1f;
 	// Stopper lerp anim
 	public TransformLerpAnimation stopperLerpAnim;
 	// Stopper closed location
@@ -16,8 +18,12 @@
 	public Transform stopperOpenedLocation;
 	// Bubbles ps
 	public ParticleSystem[] bubblesPS;
+	// Seconds between one bubbles ps and the next (0 plays all together)
+	public float bubblesInterval = 0f;
 	// Water script
 	public S14WaterBehaviour waterBehaviour;
+	// Seconds between the stopper being open and the water going down
+	public float drainDelay = 0f;
 	// Cinematic camera
 	public CinematicCameraController cccDrain;
 
@@ -41,18 +47,14 @@
 
 	public float OpenStopper()
 	{
-		// lerp
-		stopperLerpAnim.Lerp(stopperOpenedLocation, stopperMoveDuration);
-		// anim length
-		return stopperMoveDuration;
+		// move, returns anim length
+		return MoveStopper(stopperOpenedLocation, stopperOpenDuration);
 	}
 
 	public float CloseStopper()
 	{
-		// lerp
-		stopperLerpAnim.Lerp(stopperClosedLocation, stopperMoveDuration);
-		// anim length
-		return stopperMoveDuration;
+		// move, returns anim length
+		return MoveStopper(stopperClosedLocation, stopperCloseDuration);
 	}
 
 	public System.Collections.IEnumerator DrainPond()
@@ -64,14 +66,16 @@
 		// Camera animation start
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccDrain);
 		// stopper open
-		OpenStopper();
-		// Particle system
-		foreach(ParticleSystem ps in bubblesPS)
+		float openDuration = OpenStopper();
+		// Particle systems, in parallel with the stopper
+		StartCoroutine(PlayBubbles());
+		// wait open
+		yield return new WaitForSeconds(openDuration);
+		// wait before the water goes down
+		if (drainDelay > 0f)
 		{
-			ps.Play();
+			yield return new WaitForSeconds(drainDelay);
 		}
-		// wait open
-		yield return new WaitForSeconds(stopperMoveDuration);
 		// Empty
 		waterBehaviour.Drain();
 		// wait ccc
@@ -90,4 +94,35 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	private float MoveStopper(Transform location, float duration)
+	{
+		if (duration <= 0f)
+		{
+			// Locate instantaneously
+			stopperLerpAnim.Locate(location);
+			return 0f;
+		}
+		// lerp
+		stopperLerpAnim.Lerp(location, duration);
+		// anim length
+		return duration;
+	}
+
+	private System.Collections.IEnumerator PlayBubbles()
+	{
+		for (int i = 0; i < bubblesPS.Length; i++)
+		{
+			// wait between one ps and the next
+			if (i > 0 && bubblesInterval > 0f)
+			{
+				yield return new WaitForSeconds(bubblesInterval);
+			}
+			bubblesPS[i].Play();
+		}
+	}
+
+	#endregion
 }
